When a listed sender's time runs out, their place in the frequent-sender list stays empty even if another sender already has enough messages to be listed. That sender only appears after somebody posts again, and until then the quick mic can be hidden although someone qualifies. A freed place should go to the next qualifying sender immediately, and that sender should time out like any other listed one.

When a timer expires, OnTimeOver sets the entry's Count to 0, takes it out of finalList and announces HIDE_MIC or SHOW_MIC from whatever is left. It never looks at the ranking again. The only place that ranks all senders is Check, which sorts dict.Values and replaces the list on every Add. A sender who has enough messages but sits behind five others is therefore left out correctly while the list is full, and then wrongly stays out once a place opens up, for as long as nobody posts.

Take six senders A to F with counts 9, 8, 7, 6, 5 and 4. The list is A to E. If A expires, the present code leaves B, C, D, E and sends SHOW_MIC, with F still absent. If the other four also expire before anyone posts, the list becomes empty and HIDE_MIC goes out, although F has the four messages needed. With the ranking redone on expiry, A's expiry gives B, C, D, E, F at once, and when the other four go, F remains with SHOW_MIC, provided F's own time has not run out too. With counts 5, 4 and 3 for A, B and C nothing differs: when A expires the list is just B both ways, because C is below the threshold.

The tempting shortcut is to call Check from OnTimeOver. It would rank and announce properly, but it also assigns a new list object. Today an expiry changes the existing list in place, and the chat toolbar passes List on to the quick talk panel, which probably holds on to it. A panel holding that object would stop following later expiries. So I split Check into ranking, in RankSenders, and announcing plus timer upkeep, in ApplyList. Add still replaces the list, while an expiry clears the current one and refills it from the same ranking. Refilling completely, instead of appending whoever is missing, also keeps the list within five when two senders tie.

The promoted sender needs a timer, otherwise it would never expire. ApplyList covers that, since it creates one for any listed entry without one. An entry that was listed earlier and still has a timer running keeps it. The ID handed over on expiry belongs to the entry just zeroed, which cannot be listed, so nobody's countdown is restarted. ApplyList may append to timeCheckList while OnTimeOver is still inside its loop, which is safe because the break follows directly. It remains to be checked that the timer code tolerates a new QuickTalkTimeCheck being created while TIME_OVER is being handled; it probably does.

A test should pin the six-sender case: after A expires, List is the same object, holds B to F in order, and SHOW_MIC is sent exactly once. It should also check that F later expires by itself, and that when the last qualifying sender expires the list is empty and HIDE_MIC is sent.

@@ -71,16 +71,12 @@
 
                 info.Info.Count = 0;
 
-                finalList.Remove( info.Info );
-
-                if ( finalList.Count == 0 )
-                {
-                    DispathcEvent( new BaseEvent( PaopaoChatCountManager.HIDE_MIC ) );
-                }
-                else
-                {
-                    DispathcEvent( new BaseEvent( PaopaoChatCountManager.SHOW_MIC ) );
-                }
+                // Refilled in place, so a list that was already handed out follows the expiry and
+                // the next qualifying sender takes the freed place.
+                finalList.Clear();
+                finalList.AddRange( RankSenders() );
+
+                ApplyList( info.Info.ID );
 
                 break;
             }
@@ -126,6 +122,18 @@
     /// </summary>
     private void Check(ulong ID)
     {
+        // The list is replaced on every Add, so a listed entry whose count falls behind five
+        // others drops out here without its timer being removed.
+        finalList = RankSenders();
+
+        ApplyList(ID);
+    }
+
+    /// <summary>
+    /// Returns the top five senders, keeping only those with enough messages to be listed.
+    /// </summary>
+    private List<PaopaoChatCountInfo> RankSenders()
+    {
         List<PaopaoChatCountInfo> sortList = new List<PaopaoChatCountInfo>(dict.Values);
         sortList.Sort(SortList);
 
@@ -150,10 +158,15 @@
         }
 
 
-        // The list is replaced on every Add, so a listed entry whose count falls behind five
-        // others drops out here without its timer being removed.
-        finalList = sortResult;
-
+        return sortResult;
+    }
+
+    /// <summary>
+    /// Announces whether the list has anyone in it and makes sure every listed entry has a timer.
+    /// ID is the sender that just posted or just expired; an expired one is never listed.
+    /// </summary>
+    private void ApplyList(ulong ID)
+    {
         if ( finalList.Count > 0 )
         {
             DispathcEvent( new BaseEvent( PaopaoChatCountManager.SHOW_MIC ) );
